The driver cash history list shows only the row count ("총 N 건") above the grid. To see how much was charged or deducted over the selected period, staff have to add up the 금액 column by hand. That is slow and easy to get wrong once a week of history fills the list. The header line should also show the net total of the amount column for the current search, formatted with thousands separators like the grid. The penalty and out-cash screens reuse this control, so each screen needs a way to choose which column is totalled or to turn the total off.

Today the background worker builds one ListViewItem per row of the first table from `sp_drv_selectDriverHis`. It formats every column after the first with `{0:#,##0}`, so amounts show as 12,500. When the worker finishes, the completion handler sets `info.Text` to "총 " plus the count of `mList` plus " 건", or to "Error:" plus the message on failure. Nothing adds the amounts up, although the amount column `payCash` is already in every row the worker walks over.

The natural place to add the total is inside that same row loop, because the DataRow is still at hand there with its raw value. Parsing the formatted strings back out of the ListView subitems would mean undoing the thousands separator, so I leave them alone. The worker already fills `mList` for the completion handler to read, and I follow the same pattern: a `decimal mSum` and a `bool mHasSum`, set in `DoWork` and read in `RunWorkerCompleted`. `SearcHis` resets both next to `mList.Clear()`, so a new search never carries the previous total over.

The penalty and out-cash controls derive from this class and differ only in `mMode` and `mColumns`. A hard-coded `payCash` would therefore be a poor fit. I add a protected `mSumColumn`, defaulting to "payCash" and placed beside `mColumns`, so a subclass can point it at its own amount column or set it to null. Whether the total appears depends on `ds.Tables[0].Columns.Contains(mSumColumn)`, not on the configured name alone. A result set without that column therefore behaves exactly as today. The null check comes first so that `Contains` is never asked about a null name. I expect the derived screens' result sets probably share `payCash`, so they gain the total too. That is what the request asks for, and they can opt out with a single assignment.

I considered a separate label for the total. The header row is already crowded: the date pickers sit at x=446 and 551, and the search button at 643. Appending to the existing `info` text keeps the layout unchanged and puts count and sum in one glance. The count part of the message stays byte for byte the same, and the error branch is untouched.

There are a few edge cases. A row whose amount is DBNull is skipped rather than passed to `Convert.ToDecimal`, which would throw. Deductions are presumably stored as negative amounts, so the figure is a net total, and the `#,##0` pattern prints a leading minus for a negative sum. A value that is not numeric would throw inside `DoWork`. It would then surface through the existing `e.Error` branch as "Error:…", which is the same way any other failure in that loop surfaces today. On an error I never build the sum text, so a half-accumulated `mSum` is never shown. Using decimal rather than int avoids overflow and keeps any fractional amounts exact, though the display rounds them.

As an example, take three rows with `payCash` 10000, -3000 and 12500. The current code shows "총 3 건". The new code shows "총 3 건 / 합계 19,500". A search that returns no rows but still carries the `payCash` column in its schema shows "총 0 건 / 합계 0". A subclass that sets `mSumColumn = null`, or whose result set lacks the column, still shows "총 0 건" exactly as before.

Nothing outside this control has to change. The public `SetGrid`, `SearcHis`, `SaveDriverInfo` and `GetSize` keep their signatures. The designers that create the control and the two subclasses compile as they are.

A test should pin down several things: the summed value for mixed positive and negative amounts, the skipping of DBNull amounts, the unchanged text when the column is absent or `mSumColumn` is null, and the reset between two consecutive searches. The second search must not include the first one's total.

@@ -30,6 +30,14 @@
         protected string[] mColumns = { "번호:rowNum:40", "일시:insertDate:120", "지사:branchName:80", "구분:payTypeName:45", "사유:payWhyName:90",
                                         "금액:payCash:65", "잔액:afterCash:65", "메모:memo:100", "처리자:insertName:60" };
 
+        /// <summary>
+        /// 조회 결과에서 합산해 건수 옆에 보여줄 컬럼명.
+        /// 결과에 없는 컬럼이거나 null 이면 합계를 표시하지 않는다
+        /// </summary>
+        protected string mSumColumn = "payCash";
+        decimal mSum;
+        bool mHasSum;
+
         private System.Windows.Forms.ListView list;
         private PulseButton.PulseButton btnSearch;
         private System.Windows.Forms.Label label26;
@@ -186,6 +194,8 @@
             mSearchDay1 = useDay1.Value.ToShortDateString();
             mSearchDay2 = useDay2.Value.ToShortDateString();
             mList.Clear();
+            mSum = 0;
+            mHasSum = false;
 
             btnMode(false, Cursors.WaitCursor);
             if (!bw_his.IsBusy)
@@ -209,6 +219,9 @@
 
             CS_Driver_Biz dal = new CS_Driver_Biz();
             DataSet ds = dal.Driver_NTx_DataSet("sp_drv_selectDriverHis", clsComn.GetDbName(mArea), sPara.ToString(), 82, mUserInfo.mBranchID, mUserInfo.mUserID);
+
+            // 합계 컬럼이 조회 결과에 있을 때만 합산한다
+            mHasSum = mSumColumn != null && ds.Tables[0].Columns.Contains(mSumColumn);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -217,6 +230,10 @@
                 for (int i = 1; i < mColumns.Length; i++)
                     item.SubItems.Add(string.Format("{0:#,##0}", row[mColumns[i].Split(':')[1]]));
                 mList.Add(item);
+
+                // 비어있는 금액(DBNull)은 건너뛴다. 차감은 음수이므로 순합계가 된다
+                if (mHasSum && row[mSumColumn] != DBNull.Value)
+                    mSum += Convert.ToDecimal(row[mSumColumn]);
             }
         }
 
@@ -224,6 +241,8 @@
         {
             if (e.Error != null)
                 info.Text = "Error:" + e.Error.Message;
+            else if (mHasSum)
+                info.Text = "총 " + string.Format("{0:#,##0}", mList.Count) + " 건 / 합계 " + string.Format("{0:#,##0}", mSum);
             else
                 info.Text = "총 " + string.Format("{0:#,##0}", mList.Count) + " 건";
 
